The PLAV2009 schedule export can fail halfway or quietly produce a broken file. If neither an event nor the competition has a positive split length, the export throws a division by zero. By then the existing target file has already been truncated and partly rewritten. An event name or distance/stroke text that contains a line break shifts every later value in this one-value-per-line format. The export should finish without crashing and report zero intermediate splits when there is no split length. Multi-line texts should come out as a single line. A failure while reading the schedule should leave any existing file intact.

Today the exporter opens the target with `new StreamWriter(filePath, false)` before it computes anything. It then writes the header and each event's seven values as it walks `context.Events.GetEventsSorted()`. The split count is `Math.Max(evt.Distance.Length / splitLength - 1, 0)`. `splitLength` is the event's `OriginalSplitLength` when that is positive, and otherwise `Competition.SplitLength`. Nothing guards the case where the competition value is zero or negative as well. A competition with no split timing and an event with `OriginalSplitLength` of 0 makes `200 / 0` throw `DivideByZeroException`. That happens inside the `using` block. The writer was opened in overwrite mode, so the old file is already gone. Disposal flushes whatever was written, leaving a file that holds the date, the lane count and the events before the failing one.

The second weakness comes from the format. The header comment says it is one value per line, and the reader presumably counts lines: two header lines, then seven per event. `fs.WriteLine(evt.Name)` and the distance/stroke line write free text unchanged. A name typed as "Final\r\nmen" takes two lines, and every later value moves down by one. The file then parses wrongly rather than failing loudly.

I plan to rework the method so that it first builds all output lines into a `List<string>`. It opens the file only after every event has been processed. Any exception raised while reading the schedule, such as a bad distance or a missing stroke, then happens before the target is touched. This is simpler than writing to a temporary file and moving it into place, and it keeps the same `StreamWriter(filePath, false)` call. Encoding and newline handling therefore stay exactly as they are now. The schedule is small, so keeping it in memory is not a concern.

For the split count I considered rejecting events without a positive split length. But a meet timed without splits is legitimate, and such an event has no intermediate splits to report. So when the effective `splitLength` is zero or negative, the count becomes 0, and otherwise the existing formula applies unchanged. A 200 m event with split length 50 still gives 200/50 - 1 = 3. A 25 m event with 50 still gives 0 - 1, clamped to 0. A 200 m event with split length 0 now gives 0 instead of an exception. I also update the comment above the calculation to describe the new case.

For free text, I add a small private static helper that collapses line breaks. If the value has no '\r' or '\n' it comes back unchanged, so ordinary names keep their exact spacing. If it does, the helper splits on the break characters, trims each piece, drops empty pieces and joins them with single spaces. "Final\r\nmen" therefore becomes "Final men" on one line. A null name becomes an empty string, which is what `WriteLine(null)` writes today, so that case does not change. The helper applies to the distance/stroke line, built with `string.Format("{0} {1}", …)` and matching the old `WriteLine` format overload, and to `evt.Name`. I leave `gender` as it is. It comes from `GetShortNameInvariant()`, which is probably a fixed short code. I also add an import for `System.Collections.Generic` and a sentence in the file header about the collapsing.

The other values keep their current form. The event number still uses "D2", and the type letter logic is untouched. `heatCount.ToString()` and `splitCount.ToString()` produce the same digits that `WriteLine(int)` wrote. Output for a schedule with valid split lengths and single-line names should be byte for byte what it is now.

A test should pin down several things. A competition and event that both have split length 0 should export a split count of 0 without throwing. An event name containing "\r\n" should yield exactly seven lines for that event, with the name joined by a space. When reading an event fails, a pre-existing file should keep its original contents. An ordinary schedule, for example event 7 at 200 m with split length 50, should still produce "07" and "3" in their usual positions.

@@ -1,9 +1,11 @@
 /*
  * Writes the meet schedule as a plain text file with one value per line: the start date as yyMMdd
- * and the lane count, then seven lines for each event in sorted order.
+ * and the lane count, then seven lines for each event in sorted order. Line breaks inside free
+ * text are collapsed into single spaces so that every value stays on its own line.
  */
 using DataModel.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,38 +28,64 @@
         /// <param name="filePath">Cesta k výstupnímu souboru</param>
         public void ExportSchedulePlav09(string filePath)
         {
+            // All lines are composed first, so a failure while reading the schedule leaves an
+            // existing file untouched instead of truncated.
+            var lines = new List<string>();
+            lines.Add(Competition.DateSince.ToString("yyMMdd"));
+            lines.Add(Competition.Lines.ToString());
+
+            var events = context.Events.GetEventsSorted();
+            foreach (var evt in events)
+            {
+                // Semifinals map to S, finals to F, and every other event type to R.
+                var type = (evt.EventType == EventType.Semifinal) ? "S" : (evt.EventType == EventType.Final) ? "F" : "R";
+                var gender = evt.Gender.GetShortNameInvariant();
+                var heatCount = context.Heats.Count(h => h.Event.Id == evt.Id);
+                // An event's own split length applies when it is positive, otherwise the
+                // competition's split length is used.
+                var splitLength = (evt.OriginalSplitLength <= 0) ? Competition.SplitLength : evt.OriginalSplitLength;
+                // Counts intermediate splits, excluding the finish and never negative: 200 m
+                // with split length 50 gives 200/50 - 1 = 3, while 25 m with 50 gives 0 - 1,
+                // clamped to 0. Without a positive split length there are no splits, so 0.
+                var splitCount = (splitLength <= 0) ? 0 : Math.Max(evt.Distance.Length / splitLength - 1, 0);
+
+                // The event number is padded to two digits, so 7 becomes 07.
+                lines.Add(evt.EventNumber.ToString("D2"));
+                lines.Add(ToSingleLine(string.Format("{0} {1}", evt.Distance.Name, evt.Stroke.ShortName)));
+                lines.Add(ToSingleLine(evt.Name));
+                lines.Add(type);
+                lines.Add(heatCount.ToString());
+                lines.Add(gender);
+                lines.Add(splitCount.ToString());
+            }
+
             // The false argument overwrites, so exporting to an existing file replaces its
             // contents.
             using (var fs = new StreamWriter(filePath, false))
             {
-                fs.WriteLine(Competition.DateSince.ToString("yyMMdd"));
-                fs.WriteLine(Competition.Lines.ToString());
-
-                var events = context.Events.GetEventsSorted();
-                foreach (var evt in events)
+                foreach (var line in lines)
                 {
-                    // Semifinals map to S, finals to F, and every other event type to R.
-                    var type = (evt.EventType == EventType.Semifinal) ? "S" : (evt.EventType == EventType.Final) ? "F" : "R";
-                    var gender = evt.Gender.GetShortNameInvariant();
-                    var heatCount = context.Heats.Count(h => h.Event.Id == evt.Id);
-                    // An event's own split length applies when it is positive, otherwise the
-                    // competition's split length is used.
-                    var splitLength = (evt.OriginalSplitLength <= 0) ? Competition.SplitLength : evt.OriginalSplitLength;
-                    // Counts intermediate splits, excluding the finish and never negative: 200 m
-                    // with split length 50 gives 200/50 - 1 = 3, while 25 m with 50 gives 0 - 1,
-                    // clamped to 0.
-                    var splitCount = Math.Max(evt.Distance.Length / splitLength - 1, 0);
-
-                    // The event number is padded to two digits, so 7 becomes 07.
-                    fs.WriteLine(evt.EventNumber.ToString("D2"));
-                    fs.WriteLine("{0} {1}", evt.Distance.Name, evt.Stroke.ShortName);
-                    fs.WriteLine(evt.Name);
-                    fs.WriteLine(type);
-                    fs.WriteLine(heatCount.ToString());
-                    fs.WriteLine(gender);
-                    fs.WriteLine(splitCount);
+                    fs.WriteLine(line);
                 }
             }
         }
+
+        /// <summary>
+        /// Collapses line breaks so that a free text value occupies exactly one line.
+        /// Values without line breaks are returned unchanged, null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            var parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts.Select(p => p.Trim()).Where(p => p.Length > 0));
+        }
     }
 }
